Difficulty entries that fire every X turns or every X actions are always switched off on Astrea's Heart. The rule covers the whole track, so a designer who wants one of them to keep pressing the player in the final area has no way to say so in the asset. Let each such entry choose, in the inspector, whether it stays active on Astrea's Heart. The choice should appear only for these two kinds of entry. Entries that do not ask for it, including all existing assets, must behave exactly as they do now in every area.

Two methods carry the rule today. InitializeDifficultyLevelEveryXTurnsEffect returns before its loop when mapHandler.IsOnAstreasHeart is true, so no turn omen is initialized there. GetDifficultyLevelPlayerStartingEffects creates its list, makes the same check and hands the empty list back. Both decide before any DifficultyLevelData is looked at, which is why an individual entry has no say. The limitation comes from where the check sits, not from anything the omens or effects need.

The choice belongs on the entry, because the entry already holds the kind, the trigger and the omen for its level. A single switch on the DifficultyLevel asset would be smaller, but it would turn on every turn and action entry of the track together, and a designer could not keep a mild one while leaving a harsh one off. A new value of DifficultyLevelEnum would be worse: it would duplicate two existing kinds just to carry a yes or no, and anything testing IsEveryXTurnsEffect or IsEveryXActions would miss it.

So I add a serialized bool to the entry, off by default, and move the area question inside the loops. Both loops need the same answer, so I put it in one private helper: away from Astrea's Heart it says yes, and on Astrea's Heart it returns the entry's own setting. The level check stays first in each loop and still breaks at the first index above the current level, so the new option can never bring in a level the player has not reached. It only matters for entries that are already active by level.

Take a track at current level 3 with an EVERYXACTIONS entry at index 1 with trigger 4, and another at index 3 with trigger 6. On Astrea's Heart the present code returns an empty list whatever those entries contain. With the option set on index 1 only, the new code walks both, accepts the first and skips the second, and returns one StartingEffect with amount 4. With the option set on neither, the list is empty again. In any other area both versions return two effects, with amounts 4 and 6 in that order, because the helper never consults the setting there.

The turn side works the same way. An EVERYXTURNSEFFECT entry at index 2, reached by a player at level 3, gets no Initialize call on Astrea's Heart today. With the option set it gets Initialize(null), just as it does elsewhere, and without the option it is still passed over. StartBattleStartEndTurnOmensHandler calls both methods and needs no change, since neither signature moves. I should still check that nothing around those calls has its own Astrea's Heart condition, and that an omen initialized there is removed after the battle as it is in other areas.

Existing assets have no stored value for the new field, so Unity leaves it false and they keep today's result. In the inspector the field follows the neighbouring ones, with AllowNesting and a ShowIf naming a private condition that is true for the two affected kinds. A value left set on an entry that is later switched to another kind does no harm, because each loop tests the kind before it asks the helper.

The summaries on both methods have to change as well. One says nothing is initialized on Astrea's Heart and the other says an empty list is returned there, and neither is true once an entry can opt in. I do not touch the player-facing text: no localized string for this option is at hand, so a designer who sets it probably wants to reflect it in the entry's own wording.

A test should cover four cases for each kind: on and off Astrea's Heart, with the option set and unset. Only the unset entry on Astrea's Heart should be left out. A mixed track like the one above is worth adding, since it proves the decision is made per entry, and so is an opted-in entry above the current level, which must stay inactive everywhere.

@@ -402,19 +402,32 @@
         }
 
         /// <summary>
-        /// Initializes the turn omen of each active EVERYXTURNSEFFECT entry. Nothing is initialized
-        /// on Astrea's Heart.
+        /// Reports whether a turn or action entry applies in the area the map is on. Astrea's Heart
+        /// switches these entries off unless the entry itself is set to stay active there. The
+        /// level is not looked at here; callers check it separately.
+        /// </summary>
+        private bool IsAllowedInCurrentArea(DifficultyLevelData difficultyLevelData)
+        {
+            if (mapHandler.IsOnAstreasHeart)
+            {
+                return difficultyLevelData.ActiveOnAstreasHeart;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes the turn omen of each active EVERYXTURNSEFFECT entry. On Astrea's Heart only
+        /// the entries set to stay active there are initialized.
         /// </summary>
         public void InitializeDifficultyLevelEveryXTurnsEffect()
         {
-            if(mapHandler.IsOnAstreasHeart) { return; }
-
             for (int i = 0; i < difficultyLevelDatas.Length; i++)
             {
                 if (IsIndexHigherThanDifficultyLevel(i, anomalyLevel)) { break; }
 
                 DifficultyLevelData difficultyLevelData = difficultyLevelDatas[i];
-                if (difficultyLevelData.IsEveryXTurnsEffect)
+                if (difficultyLevelData.IsEveryXTurnsEffect && IsAllowedInCurrentArea(difficultyLevelData))
                 {
                     difficultyLevelData.EveryXTurnsOmenData.Initialize(null);
                 }
@@ -490,20 +503,19 @@
         /// <summary>
         /// Turns each active EVERYXACTIONS entry into a player starting effect whose amount is the
         /// trigger count. For example, a trigger of 4 yields the corrupt-action effect with amount
-        /// 4. Returns an empty list on Astrea's Heart.
+        /// 4. On Astrea's Heart only the entries set to stay active there are included, so the list
+        /// is empty when none is.
         /// </summary>
         public List<StartingEffect> GetDifficultyLevelPlayerStartingEffects()
         {
             List<StartingEffect> startingEffects = new List<StartingEffect>();
 
-            if(mapHandler.IsOnAstreasHeart) { return startingEffects; }
-
             for (int i = 0; i < difficultyLevelDatas.Length; i++)
             {
                 if (IsIndexHigherThanDifficultyLevel(i, anomalyLevel)) { break; }
 
                 DifficultyLevelData difficultyLevelData = difficultyLevelDatas[i];
-                if (difficultyLevelData.IsEveryXActions)
+                if (difficultyLevelData.IsEveryXActions && IsAllowedInCurrentArea(difficultyLevelData))
                 {
                     int startingEffectAmount = difficultyLevelData.EveryXActionsTrigger;
                     startingEffects.Add(new StartingEffect(difficultyLevelData.EveryXActionsCorruptActionEffect, startingEffectAmount));
@@ -703,6 +715,12 @@
             /// </summary>
             [SerializeField][AllowNesting][ShowIf("IsEveryXActions")] private int everyXActionsTrigger;
             [SerializeField][AllowNesting][ShowIf("IsEveryXActions")] private EveryXActionsCorruptActionEffect everyXActionsCorruptActionEffect;
+
+            /// <summary>
+            /// Keeps an every-X-turns or every-X-actions entry working on Astrea's Heart, where
+            /// these kinds are otherwise switched off. It has no effect in other areas.
+            /// </summary>
+            [SerializeField][AllowNesting][ShowIf("showActiveOnAstreasHeart")] private bool activeOnAstreasHeart;
 
             public string DifficultyLevelDescriptionID => difficultyLevelDescriptionID;
             public bool IsStartingEffect
@@ -836,6 +854,13 @@
             public int EveryXActionsTrigger => everyXActionsTrigger;
             public EveryXActionsCorruptActionEffect EveryXActionsCorruptActionEffect => everyXActionsCorruptActionEffect;
 
+            /// <summary>
+            /// Inspector condition: only the two kinds that Astrea's Heart switches off expose the
+            /// option to stay active there.
+            /// </summary>
+            private bool showActiveOnAstreasHeart => IsEveryXTurnsEffect || IsEveryXActions;
+            public bool ActiveOnAstreasHeart => activeOnAstreasHeart;
+
             public bool IsDoubleBoss
             {
                 get
